The inactivity phone rule editor fails badly when its data is missing or incomplete. If no rule can be loaded, the page crashes on a null rule. When the contact picker returns without a number, the loaded phone number is silently wiped. Save also accepts a rule with no phone number or a zero-hour span, and stores it. The user should get a clear error that says what is wrong, stay on the page to fix it, and never lose the stored number. The save failure message should also say that the rule was not saved.

Right now OnPrepare builds a fresh page object and puts whatever PageService.GetInactivityPhoneRule() returns into it. It never looks at that value. Further down, when this view model started the contact selection, it writes SelectionPhoneContactPageViewModel.PARAMETER_PhoneNumber straight into _mvxPage.InactivityPhoneRule.PhoneNumber. If the service has no rule to give, that line dereferences null. If preparation survives, ChangeTime and Save later dereference the same null rule. InvokeAction catches the exception and shows a generic error dialog, but nothing in that dialog tells the user that the rule itself is missing.

The second weakness is in the same block. ChangePhoneNumber sets both the commitable and the returnable type to ActivityEditPageViewModel and resets PARAMETER_PhoneNumber to null before it navigates. If the user leaves the selection page without picking anyone, the selection page probably still navigates back to the returnable type. The commitable type is then still set, so OnPrepare takes the branch and copies null over the number it has just loaded. Here is a concrete case: a rule is loaded with a stored number, the user taps change, then backs out. Under the current lines the rule ends up with PhoneNumber null. One tap on Save then persists a rule without a number.

The third weakness is Save. It passes the rule to SaveInactivityPhoneRule without checking it. An empty phone number gets stored. A HoursTimeSpan of 0 also gets stored, and ChangeTime deliberately allows that value, since decreasing stops at zero rather than one. After a successful save, AppMonitor.LimitedNoActivityTimeSpan receives the rule's TimeSpan, which is probably derived from the hour count and would then be zero. The one failure the method does report, a false result from the service, shows only "Błąd zapisu danych!". That says data failed to save but not which data.

I will give the class a small set of private message constants next to the type declaration. The file already writes its error texts as inline Polish literals passed to _informationDialogService.Show with InformationTypeEnum.Error, so the new messages follow that form and language. Keeping them together means each failure has its own wording, and the helper can reuse the load message instead of repeating the literal. The existing save failure text keeps its opening words and gains a sentence saying that the inactivity rule was not saved.

For the missing rule I considered building an empty rule in OnPrepare so the page always has something to edit. I do not know how that rule type is constructed, and saving a made-up rule would overwrite real data with defaults. I also considered navigating straight back to the welcome page from OnPrepare, but navigating during preparation is fragile. Instead OnPrepare still sets the captions, shows the load error when the rule is null, and clears the selection parameters as before. A private IsInactivityPhoneRuleLoaded check then guards ChangeTime, ChangePhoneNumber and Save. Each of them shows the same load error and returns rather than failing on a null inside InvokeAction. The check also covers _mvxPage being null, which is possible before OnPrepare has run or after the public MvxActivityEditPage setter assigns null.

For the picker round trip, the picked value is applied only when a rule exists and the value is not null, empty or whitespace. Otherwise the loaded number stays. The three static parameters are cleared in every case, exactly as today, so a later open of the page still does not reuse an old pick. I show no message when the pick is empty, because backing out of the picker is an ordinary choice and not an error. The comment above the block currently says the number replaces the loaded one; I will rewrite it to say that only a non-empty pick does.

Save now checks before anything is written. It first confirms the rule is loaded. Then a phone number that is null or whitespace shows a message saying no phone number was chosen for the rule. An HoursTimeSpan of zero or less shows a message saying the span must be at least one hour. In both cases the method returns, so nothing reaches storage, AppMonitor keeps its previous value, and navigation to WelcomePageViewModel does not happen. The user stays on the page with the values they entered. I test with <= 0 rather than == 0 so that a negative value arriving from storage is also refused.

I keep the zero floor in ChangeTime as it is, rather than raising it to one. A stored rule could already hold zero, and the user must be able to see that value and raise it. The save check is the place where a zero span is refused, and its message explains why.

Take the second example. A loaded rule has HoursTimeSpan 1, and the user taps decrease once. ChangeTime moves it to 0, as today. On Save, the current lines would store the rule, assign its zero-based TimeSpan to AppMonitor.LimitedNoActivityTimeSpan and open the welcome page. With the new lines, the hours message appears, nothing is stored or assigned, and the page stays open. One tap on increase brings the value back to 1, and Save then goes through the same path as today.

Nothing outside the class changes shape. The public commands, OnBackPressed, the MvxActivityEditPage property and the constructor stay as they are. Other code opens this page through navigation and binds a view to the view model type, and both keep working. The success path of Save is unchanged for a valid rule: it still calls SaveInactivityPhoneRule with the same object, still assigns the same span, and still navigates to the welcome page. The only visible differences are the new dialogs, the longer save failure text and the kept number after an empty pick.

A test should pin down these cases. A page service that returns null should lead to one error dialog from OnPrepare and no exception. Each command should show the load message and have no other effect. An empty PARAMETER_PhoneNumber with the commitable type set should leave the loaded number unchanged and still clear all three parameters. A non-empty pick should still replace the number. Save should refuse an empty number and a zero span without calling the service, and a false result from the service should show the extended failure text and skip navigation.

@@ -19,6 +19,11 @@
 {
     public class ActivityEditPageViewModel : MvxSharedViewModel<MvxActivityEditPage, IActivityPageService>, IReturnableViewModel
     {
+        private const String RuleNotLoadedMessage = "Nie udało się wczytać reguły braku aktywności!";
+        private const String PhoneNumberMissingMessage = "Nie wybrano numeru telefonu dla reguły braku aktywności!";
+        private const String HoursTimeSpanMissingMessage = "Czas braku aktywności musi wynosić co najmniej jedną godzinę!";
+        private const String SaveFailedMessage = "Błąd zapisu danych! Reguła braku aktywności nie została zapisana.";
+
         public MvxActivityEditPage MvxActivityEditPage
         {
             get { return _mvxPage; }
@@ -84,12 +89,21 @@
 
             _mvxPage.SaveButtonCaption = _languageService.GetValue(Model.Enumerators.TranslationKeys.ACTIVITY_SETTINGS_SAVE_BUTTON_CAPTION);
 
+            // Without a stored rule there is nothing to edit. The captions are still set, the
+            // selection parameters are still cleared below, and every command refuses to run.
+            if (_mvxPage.InactivityPhoneRule == null)
+                _informationDialogService.Show(Model.Enumerators.InformationTypeEnum.Error, RuleNotLoadedMessage);
+
             // The picked number is applied only when this type started the selection. The three
             // parameters are then cleared so a later open of this page does not apply the same
-            // number again. The number replaces the loaded one in memory only, until Save.
+            // number again. Only a non-empty pick replaces the loaded number, in memory only, until
+            // Save; returning from the selection without a pick keeps the loaded number.
             if (SelectionPhoneContactPageViewModel.PARAMETER_CommitableViewModel == typeof(ActivityEditPageViewModel))
             {
-                _mvxPage.InactivityPhoneRule.PhoneNumber = SelectionPhoneContactPageViewModel.PARAMETER_PhoneNumber;
+                var pickedPhoneNumber = SelectionPhoneContactPageViewModel.PARAMETER_PhoneNumber;
+
+                if (_mvxPage.InactivityPhoneRule != null && String.IsNullOrWhiteSpace(pickedPhoneNumber) == false)
+                    _mvxPage.InactivityPhoneRule.PhoneNumber = pickedPhoneNumber;
 
                 SelectionPhoneContactPageViewModel.PARAMETER_PhoneNumber = null;
                 SelectionPhoneContactPageViewModel.PARAMETER_CommitableViewModel = null;
@@ -99,6 +113,9 @@
 
         private void ChangeTime(Boolean increase)
         {
+            if (IsInactivityPhoneRuleLoaded() == false)
+                return;
+
             if (increase)
                 _mvxPage.InactivityPhoneRule.HoursTimeSpan++;
             else
@@ -115,11 +132,30 @@
 
         private void Save()
         {
-            var result = PageService.SaveInactivityPhoneRule(_mvxPage.InactivityPhoneRule);
+            if (IsInactivityPhoneRuleLoaded() == false)
+                return;
+
+            var rule = _mvxPage.InactivityPhoneRule;
+
+            // Checked before anything is written, so an incomplete rule never reaches storage or
+            // AppMonitor. The user stays on the page to correct it.
+            if (String.IsNullOrWhiteSpace(rule.PhoneNumber))
+            {
+                _informationDialogService.Show(Model.Enumerators.InformationTypeEnum.Error, PhoneNumberMissingMessage);
+                return;
+            }
+
+            if (rule.HoursTimeSpan <= 0)
+            {
+                _informationDialogService.Show(Model.Enumerators.InformationTypeEnum.Error, HoursTimeSpanMissingMessage);
+                return;
+            }
+
+            var result = PageService.SaveInactivityPhoneRule(rule);
 
             if (result == false)
             {
-                _informationDialogService.Show(Model.Enumerators.InformationTypeEnum.Error, "Błąd zapisu danych!");
+                _informationDialogService.Show(Model.Enumerators.InformationTypeEnum.Error, SaveFailedMessage);
                 return;
             }
 
@@ -132,6 +168,9 @@
 
         private void ChangePhoneNumber()
         {
+            if (IsInactivityPhoneRuleLoaded() == false)
+                return;
+
             // Without the default dialer role and phone permissions nothing is navigated;
             // ValidatePhonePermissions has already shown the error.
             if (ValidatePhonePermissions() == false)
@@ -145,6 +184,17 @@
             _navigationService.Navigate<SelectionPhoneContactPageViewModel>();
         }
 
+        // Shows the load error again when the page has no rule, so a command that cannot work
+        // tells the user why instead of failing on a null rule inside InvokeAction.
+        private Boolean IsInactivityPhoneRuleLoaded()
+        {
+            if (_mvxPage != null && _mvxPage.InactivityPhoneRule != null)
+                return true;
+
+            _informationDialogService.Show(Model.Enumerators.InformationTypeEnum.Error, RuleNotLoadedMessage);
+            return false;
+        }
+
         public void OnBackPressed()
         {
             _navigationService.Navigate<WelcomePageViewModel>();
